Message members of some ordinary types do not survive the trip between server and client. A long, double, uint or char makes serializing throw. A nullable int that has a value is written but never read back, so everything after it is misread, and nullable enums are lost. A Dictionary arrives without its entries, with no error at all. All remaining fixed-width primitives, nullable values and generic Dictionary members should arrive as they were sent, nulls included, so that new messages can use them safely. Messages whose members already arrive correctly must keep exactly the same bytes.

The serializer has two halves that have to agree byte for byte, and at present they decide what a value is in different ways. Write switches on the runtime type of the value, while Read compares the declared type against a chain of typeof tests. For an int or a float member the two come to the same answer. For a nullable they do not, and that is where the worst of the problem sits.

Take a member declared as int? with the value 7, followed by an int member with the value 5. Reflection hands Write a boxed int, so the case for int matches and four bytes go out, 07 00 00 00, then 05 00 00 00. On the other side t is Nullable of int, which matches none of the typeof tests. It is a value type, so no presence flag is read, and the member walk finds nothing to fill, because HasValue and Value have no setters. Read consumes no bytes for it, the next member takes the 7, and the 5 is left over in the stream.

With a null in that member the present code writes nothing and reads nothing, so the stream stays aligned, but the receiver probably ends up with zero instead of null. A nullable enum fails in a third way. The IsEnum test is false for the nullable type, a boxed enum does not match the integer cases, and the walk finds no members, so the value vanishes without a sign.

Dictionary has the same root cause. It is not an IList, so it gets a presence flag and then goes to the member walk. Count, Keys, Values and the comparer have no setters, and the indexer is filtered out by the GetIndexParameters condition, so nothing is left to write. A Dictionary from int to int holding 3 mapped to 9 is sent as the single byte 01, and the receiver gets an object that never went through its constructor and holds no entries.

The primitives at least fail loudly. The comment above the switch says that long, double and char reach the IsPrimitive check and throw NotSupportedException, and uint does so too, since it has no case. The same goes for an enum backed by one of those types, because Write recurses with the underlying type. There is no reason in the format for that limit, as BinaryWriter and BinaryReader handle all of the numeric ones.

I could add more cases to the switch and more typeof lines to the reader, but that keeps two lists that must be held in step by hand, and the reader would still test the declared type while the writer tests the value. I prefer one table, Primitives, keyed by type, where each entry holds both the writing and the reading delegate. Adding a type then means one line that covers both directions, and both halves look it up by t.

The lookup by declared type has one side effect that I accept. A member declared as object that holds an int writes four raw bytes today, while the reader expects a presence flag, so it is already broken. With the table it writes the flag and then walks the members of object, of which there are none. The stream stays aligned, but the int itself still does not arrive. Carrying it would need type information in the stream, and that is a different feature.

Char needs some care. BinaryWriter writes a char in the encoding of the writer, so its length varies, and it refuses a lone surrogate. I write it as a ushort and cast back on reading, which gives two bytes for every possible char. The native-sized integers stay out of the table, because their width depends on the process, and sender and receiver need not agree on it. They are still primitives, so Write goes on throwing for them at the existing check.

For nullables, both halves ask Nullable.GetUnderlyingType right after the table lookup. The writer emits a presence flag and then the value under its inner type, and the reader mirrors that. Recursing with the inner type means that enums and plain structs inside a nullable work with no further code. In my example the stream becomes 01 07 00 00 00 05 00 00 00, and both members read back as 7 and 5. A null costs the single byte 00 and comes back as null. The flag is unavoidable, because the current form leaves the reader no way to tell null from a value.

For dictionaries I keep the presence flag that is written already and follow it with the entry count and then each key and value. A null dictionary therefore still takes its one byte. The example with 3 mapped to 9 becomes 01, then 01 00 00 00, 03 00 00 00 and 09 00 00 00, thirteen bytes in all. Keys and values go through Write and Read with their declared types, so values may be lists, nullables, message classes or further dictionaries. The reader takes the key into a local before it reads the value, which keeps the stream order plain.

I match the generic Dictionary exactly and do not accept everything that implements IDictionary. A class derived from it may have public fields of its own, which the member walk sends today, and a broad test would drop them. The new dictionary is made through Activator with the default comparer, so a custom comparer on the sender is not carried over. That deserves a mention to whoever first puts such a dictionary in a message, but the entries themselves arrive.

The format question matters most, because both ends must read alike. For bool, byte, sbyte, short, ushort, int and float the table calls the same writer and reader methods as the present lines, so a member that arrives correctly now keeps its bytes. Apart from a primitive held in a member declared as object, only nullables and non-null dictionaries change their form, and none of these is carried faithfully now. A message with such a member needs both ends built from the same code. NetworkManager and MatchServer both go through Serialize, ReadType and Deserialize, and their signatures stay as they are.

Some structs remain outside. A decimal or a DateTime keeps its state out of reach of public setters, so it still goes out as nothing. Throwing for any type without members would catch that, but it would probably also hit messages that are legitimately empty and, for a class, consist of the type byte and the presence flag alone, so I leave that behaviour alone. The comments on presence flags have to change, since a nullable is a struct that does have one, and the summary of the binary form should name the new kinds. A line beside the member filter should explain why nullables and dictionaries must be handled before it.

Tests should pin round trips for each primitive at its extremes, including a lone surrogate char and an enum backed by long. For nullables they need a set value, a null and a nullable enum, each followed by another member whose value is checked, because misalignment shows up there. For dictionaries they need null, empty and filled cases, with one nested value type such as a list. One more test should compare the exact bytes of an object made of the old primitives, strings and lists with a fixed expected array, so that the existing form cannot shift unnoticed. Since the type map is private and fixed, these tests will probably have to use registered messages or reach the private halves by reflection.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// The binary form of the messages: the MessageType byte, then the message's public fields
-    /// and settable properties in declaration order, recursively (classes with a presence flag,
-    /// arrays and lists with a length, -1 for null). Two-dimensional arrays (the height maps)
-    /// are not sent.
+    /// and settable properties in declaration order, recursively (classes and nullable values
+    /// with a presence flag, dictionaries with a presence flag and a length, arrays and lists
+    /// with a length, -1 for null). Two-dimensional arrays (the height maps) are not sent.
     /// </summary>
     public static class MessageSerializer
     {
@@ -43,6 +43,29 @@
 
         private static readonly Dictionary<Type, MemberInfo[]> Members = new Dictionary<Type, MemberInfo[]>();
 
+        /// <summary>
+        /// How each primitive is written and read. One entry serves both directions, so the two
+        /// cannot drift apart. The native-sized integers are left out, because their width depends
+        /// on the process; Write throws for them.
+        /// </summary>
+        private static readonly Dictionary<Type, (Action<BinaryWriter, object> Write, Func<BinaryReader, object> Read)> Primitives =
+            new Dictionary<Type, (Action<BinaryWriter, object> Write, Func<BinaryReader, object> Read)>
+        {
+            { typeof(bool), ((w, v) => w.Write((bool)v), r => r.ReadBoolean()) },
+            { typeof(byte), ((w, v) => w.Write((byte)v), r => r.ReadByte()) },
+            { typeof(sbyte), ((w, v) => w.Write((sbyte)v), r => r.ReadSByte()) },
+            { typeof(short), ((w, v) => w.Write((short)v), r => r.ReadInt16()) },
+            { typeof(ushort), ((w, v) => w.Write((ushort)v), r => r.ReadUInt16()) },
+            { typeof(int), ((w, v) => w.Write((int)v), r => r.ReadInt32()) },
+            { typeof(uint), ((w, v) => w.Write((uint)v), r => r.ReadUInt32()) },
+            { typeof(long), ((w, v) => w.Write((long)v), r => r.ReadInt64()) },
+            { typeof(ulong), ((w, v) => w.Write((ulong)v), r => r.ReadUInt64()) },
+            { typeof(float), ((w, v) => w.Write((float)v), r => r.ReadSingle()) },
+            { typeof(double), ((w, v) => w.Write((double)v), r => r.ReadDouble()) },
+            // As a number, because BinaryWriter encodes a char as text and rejects lone surrogates.
+            { typeof(char), ((w, v) => w.Write((ushort)(char)v), r => (char)r.ReadUInt16()) }
+        };
+
         public static byte[] Serialize(object message)
         {
             var stream = new MemoryStream();
@@ -65,18 +88,13 @@
         {
             // Enums are written as their underlying integer, so a byte-backed enum costs one byte.
             if (t.IsEnum) { Write(w, Enum.GetUnderlyingType(t), Convert.ChangeType(v, Enum.GetUnderlyingType(t))); return; }
-            // Only these primitives are supported; long, double or char fall through to the
-            // IsPrimitive check below and throw.
-            switch (v)
-            {
-                case bool b: w.Write(b); return;
-                case byte b: w.Write(b); return;
-                case sbyte b: w.Write(b); return;
-                case short s: w.Write(s); return;
-                case ushort s: w.Write(s); return;
-                case int i: w.Write(i); return;
-                case float f: w.Write(f); return;
-            }
+            // The declared type decides, not the type of the value, because the reader knows only
+            // the declared type.
+            if (Primitives.TryGetValue(t, out var primitive)) { primitive.Write(w, v); return; }
+            // A boxed nullable is either null or the bare value, so it is written as a presence
+            // flag followed by the value under its inner type.
+            var inner = Nullable.GetUnderlyingType(t);
+            if (inner != null) { w.Write(v != null); if (v != null) Write(w, inner, v); return; }
             if (!t.IsValueType)
             {
                 // A string is written as a presence flag followed by the length-prefixed string.
@@ -92,10 +110,11 @@
                     if (list != null) foreach (var item in list) Write(w, element, item);
                     return;
                 }
-                // Other reference types get a presence flag; structs get none and are always
-                // written in full.
+                // Other reference types get a presence flag; structs that are not nullable get
+                // none and are always written in full.
                 w.Write(v != null);
                 if (v == null) return;
+                if (IsDictionary(t)) { WriteDictionary(w, t, (IDictionary)v); return; }
             }
             if (t.IsPrimitive) throw new NotSupportedException(t.Name);
             foreach (var m in MembersOf(t))
@@ -105,13 +124,9 @@
         private static object Read(BinaryReader r, Type t)
         {
             if (t.IsEnum) return Enum.ToObject(t, Read(r, Enum.GetUnderlyingType(t)));
-            if (t == typeof(bool)) return r.ReadBoolean();
-            if (t == typeof(byte)) return r.ReadByte();
-            if (t == typeof(sbyte)) return r.ReadSByte();
-            if (t == typeof(short)) return r.ReadInt16();
-            if (t == typeof(ushort)) return r.ReadUInt16();
-            if (t == typeof(int)) return r.ReadInt32();
-            if (t == typeof(float)) return r.ReadSingle();
+            if (Primitives.TryGetValue(t, out var primitive)) return primitive.Read(r);
+            var inner = Nullable.GetUnderlyingType(t);
+            if (inner != null) return r.ReadBoolean() ? Read(r, inner) : null;
             if (t == typeof(string)) return r.ReadBoolean() ? r.ReadString() : null;
             // A list type other than an array needs a parameterless constructor, because Activator
             // creates it.
@@ -128,8 +143,10 @@
                 }
                 return list;
             }
-            // Only reference types read a presence flag, which mirrors the writer.
+            // Nullable values are done above; of the rest only reference types read a presence
+            // flag, which mirrors the writer.
             if (!t.IsValueType && !r.ReadBoolean()) return null;
+            if (IsDictionary(t)) return ReadDictionary(r, t);
             // Unconstructed, so messages need no parameterless constructor; every member is read below.
             object v = RuntimeHelpers.GetUninitializedObject(t);
             foreach (var m in MembersOf(t))
@@ -142,6 +159,39 @@
 
         private static Type ElementType(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
 
+        // Exactly Dictionary, not its subclasses, which may have public members of their own.
+        private static bool IsDictionary(Type t) =>
+            t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+
+        /// <summary>Writes the number of entries, then each key followed by its value.</summary>
+        private static void WriteDictionary(BinaryWriter w, Type t, IDictionary entries)
+        {
+            var types = t.GetGenericArguments();
+            w.Write(entries.Count);
+            foreach (DictionaryEntry entry in entries)
+            {
+                Write(w, types[0], entry.Key);
+                Write(w, types[1], entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WriteDictionary. The result has the default comparer, since a comparer is not sent.
+        /// </summary>
+        private static IDictionary ReadDictionary(BinaryReader r, Type t)
+        {
+            var types = t.GetGenericArguments();
+            int count = r.ReadInt32();
+            var entries = (IDictionary)Activator.CreateInstance(t);
+            for (int i = 0; i < count; i++)
+            {
+                var key = Read(r, types[0]);
+                var value = Read(r, types[1]);
+                entries.Add(key, value);
+            }
+            return entries;
+        }
+
         private static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
         private static MemberInfo[] MembersOf(Type t)
@@ -150,7 +200,9 @@
             {
                 if (Members.TryGetValue(t, out var members)) return members;
                 // Readonly fields, read-only properties and indexers are skipped on both sides
-                // alike, so they never reach the stream.
+                // alike, so they never reach the stream. A nullable and a Dictionary expose their
+                // contents through such members only, so Write and Read handle both before they
+                // ask for members.
                 var fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly);
                 var properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0);
